The user guide's workflow entries follow rules that exist only in comments. Every entry should list as many screenshots as forms, and the numbers should run 01 to 14 with no gap or repeat across both lists. If someone drops a screenshot key or misnumbers an entry while updating the text, the content is accepted and the mistake surfaces later, if at all, with nothing to say which entry is at fault. Breaking either rule should stop the guide from loading, with a message naming the workflow and the mismatch. The guide as written today must keep its content and order.

The comments already state the two rules. The one on GuideWorkflow says Forms and Screenshots have the same count in every entry, and the one on AdditionalGuideWorkflows says the two properties cover 01 to 14 with no gap or overlap. Neither is enforced. GuideWorkflow is a bare positional record that stores whatever it is given, and both properties return plain collection expressions. The rules hold only for as long as whoever touches the text remembers them.

That is fragile because the lists are parallel and hand-typed. Forms and Screenshots are separate string lists joined by position only, so a missing key is hard to spot by eye. The markup probably walks them together, in which case a short list gives either an index error that mentions no workflow or a form with no picture. I still have to check which, but in both cases the person who made the slip has to hunt for the entry.

Take entry 14 and leave out "settings-dashboard". Today the record is built without complaint, with four forms and three screenshots. With the new check, construction throws an InvalidOperationException reading: User guide workflow 14 "Security validation and personas" lists 4 forms but 3 screenshots; each form needs exactly one. With all four keys present the counts match, and Screenshots holds the same list it was passed.

The count rule belongs to a single entry, so I put it in the record. Declaring the Screenshots property explicitly, with an initializer that compares the two counts, means no entry can be constructed without passing the check, whichever list it sits in. The property keeps its name, type and init accessor, so reading it is no different. Checking counts in the code that displays the entries would also work, but it would sit away from the content and would have to be repeated wherever the lists are read. Only the counts are compared. The comments say keys legitimately repeat, even within one entry, so a distinctness rule would reject valid content.

Numbering is a property of a whole list, so the record cannot judge it. RequireSequence takes the number the list should start from, compares each Sequence with its position formatted as two digits, and hands the same list back. If entry 09 is mistyped as "08", today the list simply contains that value. With the check, the message is: User guide workflow "Security, roles, and school profile" is numbered 08 but its place in the guide calls for 09. It quotes the title because the number is the part in doubt. Formatting uses the invariant culture, and a value such as "9" fails too, which protects the ordinal ordering that the record's comment relies on.

The second list needs a starting number, and a literal 10 would leave a hole. Someone could add a tenth workflow to the first list, numbered "10", and both lists would pass on their own while the guide showed two workflows with that number. Starting from GuideWorkflows.Count + 1 closes this, because the old entry 10 would then be told that its place calls for 11. The price is that reading AdditionalGuideWorkflows also builds the first list. These are small literal lists that are already rebuilt on every read, so I accept that and say so in the comment.

Throwing is a firm response for a help page, but the content is fixed in source, so a fault can only come from a change to that source and never from a visitor's input. An existing test renders UserGuide and looks for "user guide" in its h1. Provided the markup reads both lists during render, which is probable, a bad entry fails there with a message that points straight at it.

That render should keep passing unchanged, and it is the main thing to hold on to. A stronger test would confirm that all fourteen titles appear in order, assuming the markup prints them. The failure cases are harder to reach, since the record and the helper are private. A test could use reflection to build an entry with uneven lists and inspect the inner exception, checking that the message carries the sequence, the title and both counts.

@@ -5,7 +5,9 @@
  * Nothing is loaded or computed from outside data. The lists are private members, reachable from
  * any other part of this partial class, and no state is changed or shared beyond reading them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BelbeTro.Web.Client.Pages;
 
@@ -17,8 +19,8 @@
     /// entries built separately from identical literals are not equal. Sequence is a zero-padded
     /// two-digit string such as "07", so ordinal string order of "01" through "14" matches numeric
     /// order; "100" would sort before "99". In every entry Forms and Screenshots have the same
-    /// count, seven and seven for entry 01 and four and four for entry 10. Reminders has its own
-    /// length, three or four.
+    /// count, seven and seven for entry 01 and four and four for entry 10, and the constructor
+    /// throws when they differ. Reminders has its own length, three or four, and is not checked.
     /// </summary>
     private sealed record GuideWorkflow(
         string Sequence,
@@ -26,7 +28,16 @@
         string Tag,
         IReadOnlyList<string> Forms,
         IReadOnlyList<string> Reminders,
-        IReadOnlyList<string> Screenshots);
+        IReadOnlyList<string> Screenshots)
+    {
+        /// <summary>
+        /// Screenshot keys, paired with Forms by position. Keys may repeat; only the count matters.
+        /// </summary>
+        public IReadOnlyList<string> Screenshots { get; init; } = Screenshots.Count == Forms.Count
+            ? Screenshots
+            : throw new InvalidOperationException(
+                $"User guide workflow {Sequence} \"{Title}\" lists {Forms.Count} forms but {Screenshots.Count} screenshots; each form needs exactly one.");
+    }
 
     /// <summary>
     /// Expression-bodied, so every read builds the whole list and every nested list again. Two
@@ -35,7 +46,7 @@
     /// keys are plain strings and are not unique to one workflow: "user-permissions" appears here
     /// in entry 09 and again in entries 13 and 14 below.
     /// </summary>
-    private IReadOnlyList<GuideWorkflow> GuideWorkflows =>
+    private IReadOnlyList<GuideWorkflow> GuideWorkflows => RequireSequence(1,
     [
         new("01", "Student lifecycle and admissions", "Admissions",
             ["Admissions dashboard", "Student inquiries", "Student registration", "Student records", "Printed admission form", "Student promotions", "Student transfers"],
@@ -73,16 +84,17 @@
             ["User permissions", "Role experience testing", "School profile"],
             ["Show the client that permissions are about what a role should see, not just what it can click.", "Use persona testing before rollout to check the exact experience for different user types.", "School profile updates should be reviewed carefully because branding and system identity affect many screens."],
             ["user-permissions", "test-user-personas", "school-profile"])
-    ];
+    ]);
 
     /// <summary>
     /// Built the same way as GuideWorkflows, with a fresh list on each read. It is numbered 10 to
-    /// 14, so together the two properties cover 01 to 14 with no gap or overlap. Every entry here
+    /// 14, so together the two properties cover 01 to 14 with no gap or overlap. The first number
+    /// is taken from the count of GuideWorkflows, so each read builds that list too. Every entry here
     /// has four forms and four screenshot keys. Keys repeat both within an entry and across the
     /// lists: entry 11 lists "leave-dashboard" three times, and entry 12 lists "online-assessments"
     /// twice. Code reading these lists therefore cannot assume that keys are distinct.
     /// </summary>
-    private IReadOnlyList<GuideWorkflow> AdditionalGuideWorkflows =>
+    private IReadOnlyList<GuideWorkflow> AdditionalGuideWorkflows => RequireSequence(GuideWorkflows.Count + 1,
     [
         new("10", "Student onboarding and profile management", "Student master",
             ["Student onboarding", "Student records", "Student transfers", "Student lifecycle profile"],
@@ -104,5 +116,26 @@
             ["User permissions", "Role experience testing", "School security setup", "Access validation"],
             ["This is the quality-check step: make sure each role sees only the screens it should see.", "Persona testing is the easiest way to show the same system from the administrator, teacher, or parent view.", "Access review is part of governance and should be repeated whenever roles or campus settings change."],
             ["user-permissions", "test-user-personas", "school-profile", "settings-dashboard"])
-    ];
+    ]);
+
+    /// <summary>
+    /// Returns the given list itself once every Sequence matches its position, counting up from
+    /// first in two digits. Throws for the first entry that is out of step, naming it by title
+    /// because its number is the part in doubt.
+    /// </summary>
+    private static IReadOnlyList<GuideWorkflow> RequireSequence(int first, IReadOnlyList<GuideWorkflow> workflows)
+    {
+        for (var index = 0; index < workflows.Count; index++)
+        {
+            var workflow = workflows[index];
+            var expected = (first + index).ToString("00", CultureInfo.InvariantCulture);
+            if (workflow.Sequence != expected)
+            {
+                throw new InvalidOperationException(
+                    $"User guide workflow \"{workflow.Title}\" is numbered {workflow.Sequence} but its place in the guide calls for {expected}.");
+            }
+        }
+
+        return workflows;
+    }
 }
